Reading column names and writing a data table both assume that the first row in a sheet is its header. A template with a title or notes above the column headings therefore has its title taken for the header, and its real headings are wiped on write. Callers should be able to say, by the row number Excel displays, which row holds the header, for both operations. Rows above that row must survive a write; rows below it are still replaced. Asking for a row the sheet does not contain should fail with an ArgumentException. Callers who give no row must see no difference.

Both public operations settle on the header in the same way: GetSheetColumns takes the first Row element of the sheet data, and WriteDataTableToSheet does so again before it removes every Row. Nothing lets a caller say that the header sits lower down. That suits a sheet that starts with its headings, but many report templates open with a title line or a few notes, and for those the first row is simply the wrong one.

Take a template with "Monthly report" in row 1, nothing in row 2, the headings Name and Amount in row 3 and a sample record in row 4. Under the present lines GetSheetColumns gives the single name "Monthly report". On write, row 1 becomes headerRow and RemoveAllChildren discards the rest, so the real headings in row 3 go along with the sample. The table's columns are then matched against a title, which probably leaves the output with headings tacked on beside it.

I add an optional headerRowNumber to both methods. With 3 for the same template, GetSheetColumns gives Name and Amount. The write detaches rows 3 and 4 and leaves row 1 where it is, and row 3 is the one that goes back in as the header. The write has to hand the number on to GetSheetColumns, otherwise the names would come from one row and the header cells from another. The lookup therefore lives in one private method, FindHeaderRow, which both use.

The number has to mean what Excel shows in the margin, not a position among the Row elements. Blank rows are often not stored at all, so in my example the third Row element would then be row 4, the sample record, and not the headings in row 3. FindHeaderRow therefore reads RowIndex. That attribute is optional in the format, and a row without it sits directly after the one before, so the running number falls back to the previous one plus one. A sheet whose rows carry no RowIndex is then simply counted 1, 2, 3.

A default of 1 looks tempting, but it would not be the same as today. A template whose first stored row is row 2 works now, because the first Row element is taken whatever its number; with a default of 1 that sheet would have no match. So the parameter is nullable, and null keeps the meaning of the first stored row. The exporter calls WriteDataTableToSheet with a table and a sheet name, and the reader calls GetSheetColumns with a name only; both still compile and get the first row.

If a number is given and no stored row has it, I throw an ArgumentException that names the row and the sheet. Returning no names, or starting a fresh header at that place, would hide a wrong number or a changed template, and the write would go on to produce a file that looks plausible. Zero falls into the same case, since no row has that number. An empty sheet without a number still gives no names on reading and a new Row on writing, because FindHeaderRow returns null there and the existing fallbacks apply.

For the removal I skip rows until headerRow is reached and remove from there on. When the header is the first row, that covers every Row, just as RemoveAllChildren does. When headerRow is newly made for an empty sheet, there is nothing to remove. The rows are copied into a list first, since removing elements while walking the live children is unsafe. The header still has to be detached before it can be appended again, and appending it at the end puts it right after the kept rows.

Tests should pin the template above with 3: the names read, row 1 intact after a write, and the sample record gone. A second case should give no number on a sheet whose first stored row is row 2 and find that row used as the header. Two more should cover rows without RowIndex and a number that is absent from the sheet, the latter for both methods. The comments that say the first row is always the header need to change as well.

@@ -4,8 +4,8 @@
  * constructor first rebuilds the styles part with a date-time cell format and hands its index to
  * CellCreator, which then builds the cells that WriteDataTableToSheet writes. Sheets are found by
  * name through the workbook's Sheet entries and their worksheet parts, and a sheet's first row
- * serves as its header. Callers edit, call Save to close the package into the stream, then read
- * the bytes with GetAsByteArray before Dispose.
+ * serves as its header unless the caller gives another row number. Callers edit, call Save to
+ * close the package into the stream, then read the bytes with GetAsByteArray before Dispose.
  */
 using PrivaVia.Functional;
 using PrivaVia.Linq;
@@ -138,22 +138,22 @@
     }
 
     /// <summary>
-    /// Only the first Row element is read; a cell without a value adds no name, so the result can
-    /// be shorter than the row and lose column positions. Shared-string cells are resolved to their
-    /// text, other cells give their raw CellValue text.
-    /// </summary>
-    public IEnumerable<string> GetSheetColumns(string sheetName)
+    /// Only the header row is read, see FindHeaderRow; a cell without a value adds no name, so the
+    /// result can be shorter than the row and lose column positions. Shared-string cells are
+    /// resolved to their text, other cells give their raw CellValue text.
+    /// </summary>
+    public IEnumerable<string> GetSheetColumns(string sheetName, uint? headerRowNumber = null)
     {
       var result = new List<string>();
       var sheetData = TryGetSheetData(sheetName);
 
-      var firstRow = sheetData.Value.Elements<Row>().FirstOrDefault();
-      if (firstRow == null)
+      var headerRow = FindHeaderRow(sheetData.Value, sheetName, headerRowNumber);
+      if (headerRow == null)
       {
         return Enumerable.Empty<string>();
       }
 
-      foreach (var cell in firstRow.Elements<Cell>())
+      foreach (var cell in headerRow.Elements<Cell>())
       {
         Maybe<string> cellValue = cell.CellValue?.InnerText;
 
@@ -185,21 +185,24 @@
     }
 
     /// <summary>
-    /// Keeps the sheet's first row as the header, drops every other row, appends header cells for
+    /// Keeps the header row and any rows above it, drops every row below, appends header cells for
     /// the table columns that WhereNot selects against the existing header names, then writes one
-    /// row per DataRow.
-    /// </summary>
-    public void WriteDataTableToSheet(DataTable dataTable, string sheetName)
+    /// row per DataRow. The header is the sheet's first row unless headerRowNumber is given.
+    /// </summary>
+    public void WriteDataTableToSheet(DataTable dataTable, string sheetName, uint? headerRowNumber = null)
     {
       var documentData = TryGetSheetData(sheetName).Value;
 
-      var columnNamesFromSheet = GetSheetColumns(sheetName);
-
-      // move header row and clear children
-      var headerRow = documentData.Elements<Row>().FirstOrDefault() ?? new Row();
+      var columnNamesFromSheet = GetSheetColumns(sheetName, headerRowNumber);
+
+      // move header row and clear the rows from there on
+      var headerRow = FindHeaderRow(documentData, sheetName, headerRowNumber) ?? new Row();
       // This also detaches headerRow, which the SDK requires before it can be appended again
-      // below; any data rows a template held are discarded.
-      documentData.RemoveAllChildren<Row>();
+      // below; any data rows a template held under the header are discarded.
+      foreach (var row in documentData.Elements<Row>().SkipWhile(r => r != headerRow).ToList())
+      {
+        row.Remove();
+      }
 
       // only columns from excel sheet should be in extract.
       // they should appear in the order defined by the sheet.
@@ -259,6 +262,31 @@
         throw new ArgumentException("No sheet with name: " + sheetName);
       }
       return optionalSheetData.Value.ToSurely();
+    }
+
+    /// <summary>
+    /// Without a number this is the first stored row, or null for an empty sheet. A number is the
+    /// one Excel displays, counted from 1, and a row that is not stored gives an ArgumentException.
+    /// </summary>
+    private static Row FindHeaderRow(SheetData sheetData, string sheetName, uint? headerRowNumber)
+    {
+      if (headerRowNumber == null)
+      {
+        return sheetData.Elements<Row>().FirstOrDefault();
+      }
+
+      uint rowNumber = 0;
+      foreach (var row in sheetData.Elements<Row>())
+      {
+        // RowIndex is optional; a row without it directly follows the previous one.
+        rowNumber = row.RowIndex?.Value ?? rowNumber + 1;
+        if (rowNumber == headerRowNumber)
+        {
+          return row;
+        }
+      }
+
+      throw new ArgumentException("No row " + headerRowNumber + " in sheet: " + sheetName);
     }
 
     private Maybe<SheetData> GetSheetData(string sheetName)
